When one of these drop-down lists is owner drawn and nothing is selected yet (a fresh form, an empty list, or code that sets the selection back to none), the closed box is left blank. On a skinned panel this looks like a broken or missing control, and the user gets no hint about what to pick. We want an optional hint text that can be set in the designer, along with its colour (grey by default). The hint should appear in the closed box whenever no item is selected and should disappear once an item is chosen. Nothing changes for controls that leave the hint empty.

Today `OnDrawItem` only does work when `e.Index >= 0`. It fills the item bounds with the highlight colour or the normal background, then draws the item text with `TextRenderer`, and finally calls `base.OnDrawItem(e)`, which only raises the `DrawItem` event. In owner-draw mode Windows also asks the control to paint the edit part of a closed `DropDownList` when no item is selected, and it does this with an index of -1. That call falls straight through to the base method, so our code paints nothing there. Since the class is meant to sit transparent on a skinned panel, the closed box is then an empty rectangle with no cue at all.

This gap comes from the drawing method's own job, so the fix belongs there. It is not a layout concern for the parent. The header comment says the label, border and layout settings are left to the parent, but what appears inside the list's own edit area is clearly the list's responsibility. A hint text is the natural fit. It costs callers nothing when it is unset, and it only shows up in exactly the case that is blank today.

I plan to add two designer properties in the existing "附加属性" category: a hint string and a hint colour. Both get backing fields, and both setters call `Invalidate()`, so changing them at design time or at run time repaints the box straight away. Auto-properties, which the rest of the file uses, would not repaint. The string defaults to empty and carries `DefaultValue("")`, so the designer does not write it out for existing controls. A null assignment is turned into an empty string, so the drawing code never has to think about null. The colour starts as `SystemColors.GrayText`, which is the usual look for placeholder text.

In `OnDrawItem` I add an `else if` branch for the negative index. It fires only when `e.State` carries `DrawItemState.ComboBoxEdit` and the hint is non-empty. The `ComboBoxEdit` check matters. With an index of -1 Windows can also send a request for the open list when it has no items, mostly to draw a focus rectangle, and the hint must not be painted inside the dropped-down list. When the hint is empty the branch is skipped and behaviour stays exactly as it is now, falling through to `base.OnDrawItem(e)`.

The hint branch needs the same "normal" background that items use: `SystemColors.Window` when `BackColor` is fully transparent, otherwise `BackColor`. Copying that ternary a second time would invite the two to drift apart. So I move it into a small private read-only property and use it both in the existing non-selected item fill and in the hint fill. For items the result is identical, because the expression is unchanged. The text-colour ternary for items stays inline, since the hint has its own colour. I deliberately do not use the highlight colours for the hint, even if the edit part reports focus. A hint shown in `HighlightText` on `Highlight` would look like a real selection.

I also considered a different approach: putting the hint into `Text`, or inserting a fake first item. Both break the control's contract. With `DropDownStyle = ComboBoxStyle.DropDownList`, `Text` follows the selection. A fake item would change `Items.Count` and indices, and selecting it would fire `MyTextChanged` through `OnSelectedIndexChanged`, which the designer code wires up, for example `cob_Type_MyTextChanged`. Handling it purely in drawing leaves items, indices and events untouched.

Here is an example. Take a control with `DrawMode = OwnerDrawFixed`, items "A" and "B", `SelectedIndex = -1`, and a hint of "请选择". Today the edit-part call arrives with `e.Index == -1` and the `if (e.Index >= 0)` block is skipped, so the box stays blank. With the new lines, the bounds are filled with `SystemColors.Window` when `BackColor` is transparent, and "请选择" is drawn vertically centred and left-aligned in `GrayText`. After the user picks "B", the next call has `e.Index == 1` and draws "B" exactly as before. The hint is gone without any extra code, because the selection change already repaints the box. The same control with the hint left empty still shows a blank box, as it does today.

The limits need to be clear. In `DrawMode.Normal` the system draws everything and `OnDrawItem` is never called, so the hint has no effect there. That matches the existing item colouring, which is also owner-draw only, and I say so in the property description and in the method's doc comment. I also add a sentence to the file's header comment, since it describes what the control draws. The designer lines that set `ActivityValue`, `BorderColor`, `LableWidth`, `BorderStyle` and so on still compile and behave the same. No existing member is renamed, and no default or event order changes.

A test should pin down the cases that matter. With the hint empty, an index of -1 paints nothing, just as before. With a hint set and `ComboBoxEdit` present, an index of -1 paints the hint in the chosen colour on the normal background. An index of -1 without `ComboBoxEdit` paints nothing. Any non-negative index paints the item exactly as before, including the transparent-background fallback to `SystemColors.Window` and `SystemColors.WindowText`. Setting either new property should invalidate the control.

@@ -1,7 +1,8 @@
 /*
  * A drop-down list that can sit transparent on a skinned panel. It starts as a DropDownList (no
  * typing), draws its own items when DrawMode asks for owner drawing, and raises MyTextChanged with
- * SelectedIndexChanged. The label, border and layout settings are kept for the parent that lays
+ * SelectedIndexChanged. When owner drawn and nothing is selected, it shows an optional hint text in
+ * the closed box. The label, border and layout settings are kept for the parent that lays
  * it out; the list itself does not draw them.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class MyComboBox : ComboBox
     {
+        private string _emptyText = string.Empty;
+        private Color _emptyTextColor = SystemColors.GrayText;
+
         public MyComboBox()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -34,19 +38,35 @@
 
         /// <summary>
         /// Owner drawing: the item text in ForeColor, on the highlight colour when selected.
+        /// With no item selected, the closed box shows EmptyText in EmptyTextColor, if set.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index >= 0)
             {
                 bool selected = (e.State & DrawItemState.Selected) != 0;
-                using (SolidBrush back = new SolidBrush(selected ? SystemColors.Highlight : (BackColor.A == 0 ? SystemColors.Window : BackColor)))
+                using (SolidBrush back = new SolidBrush(selected ? SystemColors.Highlight : ItemBackColor))
                     e.Graphics.FillRectangle(back, e.Bounds);
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), Font, e.Bounds,
                     selected ? SystemColors.HighlightText : (BackColor.A == 0 ? SystemColors.WindowText : ForeColor),
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
             }
+            else if ((e.State & DrawItemState.ComboBoxEdit) != 0 && !string.IsNullOrEmpty(EmptyText))
+            {
+                using (SolidBrush back = new SolidBrush(ItemBackColor))
+                    e.Graphics.FillRectangle(back, e.Bounds);
+                TextRenderer.DrawText(e.Graphics, EmptyText, Font, e.Bounds, EmptyTextColor,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            }
             base.OnDrawItem(e);
+        }
+
+        /// <summary>
+        /// 未选中状态的背景色：背景完全透明时改用窗口色
+        /// </summary>
+        private Color ItemBackColor
+        {
+            get { return BackColor.A == 0 ? SystemColors.Window : BackColor; }
         }
 
         [Category("附加属性"), Description("边框样式")]
@@ -78,5 +98,27 @@
 
         [Category("附加属性"), Description("是否显示右边")]
         public bool ShowRight { get; set; }
+
+        [Category("附加属性"), Description("未选中任何项时显示的提示文字（仅自绘模式）"), DefaultValue("")]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        [Category("附加属性"), Description("提示文字颜色")]
+        public Color EmptyTextColor
+        {
+            get { return _emptyTextColor; }
+            set
+            {
+                _emptyTextColor = value;
+                Invalidate();
+            }
+        }
     }
 }
